Music volume goes wrong whenever a fade, SetWeak and the volume setting overlap. A volume set during a fade is lost when the fade ends, a second fade request can leave the music permanently quieter, ducking vanishes on a volume change, and a zero-length fade-in leaves music at 0.1. Music should always follow the player's setting, including silence at 0, scaled by any duck and fade in progress, also after the listener is replaced. A new fade should get its full duration. ResetFadeTime should end the whole fade, fade-in included, and return to the set volume instead of 1.

The music source has a single volume number, and several methods write to it with different ideas of what it means. SetMusicVolume writes the player's setting, SetWeak writes the setting or thirty percent of it, Update writes a point on a fade curve, and ResetFadeTime writes 1. Whoever writes last wins, so the result depends on call order and not on what the player asked for.

The fade makes this worse because it does not use the setting at all. PlayFadeMusic reads the source's current volume into m_OldMusicVolume, and both phases in Update are computed from that copy. The copy is taken once, when the fade is requested, and nothing in SetMusicVolume refreshes it. When the fade-in completes, the source is set to m_OldMusicVolume, so a setting made in the meantime is silently undone while m_fMusicVolume still holds the new value.

Take a setting of 0.8, a fade-out of 2 seconds and a fade-in of 1 second. Half a second in, the source is at 0.6. If the player now calls SetMusicVolume with 0.4, the source becomes 0.4 until the next Update, which puts it back on the curve near 0.6, and the fade ends at 0.8. With the setting treated as a factor, the same call gives 0.4 times 0.75, which is 0.3, and the fade ends at 0.4. Without the volume change, the curve still passes through 0.6 at that moment.

Overlapping fades show the second fault. Start from 0.8 with a 2 second fade-out and ask for another identical fade after 1 second. The source is at 0.4, so 0.4 becomes the new m_OldMusicVolume, and m_fFadeOutCountTime still holds 1 second. The next frame drops to about 0.2, the swap arrives after one further second instead of two, and the music comes back only to 0.4. What I want is a departure from 0.4, a full 2 seconds down to silence, and a return to 0.8.

Zero needs its own look. The present code deliberately ignores a zero source volume when it captures m_OldMusicVolume, so that a fade from silence has something to climb back to. But a player who sets music to 0 wants silence, and after an earlier fade from 0.8 the next fade would bring the music back at 0.8. Even without an earlier fade, the swap at the end of a fade-out writes 0.1 to the source, which is audible, and with a fade-in time of 0 it stays at 0.1 until another call changes it. Once the setting is a factor, 0 stays 0 throughout, and the reason for guarding against zero disappears, because a faded source no longer serves as the record of the target.

So I separate the three ideas. m_fMusicVolume remains the setting, m_fFadeLevel is the share the fade lets through, and m_bMusicIsWeak says whether ducking is on. ApplyMusicVolume multiplies them and is the one method in this rewrite that writes the music source's volume. Every operation then changes its own input and asks for the product, so call order stops mattering.

I considered the smaller repair of having SetMusicVolume update m_OldMusicVolume as well. That covers the first example, but SetWeak would need the same treatment, the copy would still be taken from a source that may be half faded or ducked, and ResetFadeTime would still need to know which number is right. Each new interaction would call for another patch to the copy. Dropping the copy removes the cause, and the arithmetic is no more complex than what Update already does.

SetWeak becomes a stored state. Today, ducking a setting of 0.5 gives 0.15, and a following SetMusicVolume with 0.8 jumps straight to 0.8 although nobody has ended the duck. A fade requested while ducked captures 0.15 and returns there, even if SetWeak(false) arrives midway. With the flag, the volume change gives 0.24, and releasing the duck during a fade lets the fade finish at the full setting. The early return at zero volume has to go as well, otherwise a duck requested during silence would be forgotten when the setting is raised.

The fade state itself also deserves to be explicit. At present a nonzero duration doubles as the sign that a phase is running, and two counters track progress. I replace that with MusicFadePhase, one counter, and m_fFadeStartLevel, the level a fade-out leaves from. PlayFadeMusic clears the counter for each new request, so time spent in an earlier fade is never charged to the next one. An interrupted fade-in hands over its current level, so the following fade-out begins without a step.

The swap happens from two places: at once when the fade-out time is zero, and from the frame update when the fade-out has run. Both go through SwapFadeMusic so they cannot drift apart. It sets the level to 0 if a fade-in follows, or to 1 if none does, applies the volume, and only then calls PlayMusic. This means an immediate swap with a fade-in starts from silence instead of playing at the old volume until the next Update, and the brief 0.1 before a fade-in becomes 0. A duration of zero or less counts as no phase, which also keeps the divisions safe.

ResetFadeTime currently clears only the fade-out, leaves m_fFadeInTime alone and forces the source to 1. If a fade-in was requested, the next Update starts it on the clip that is already playing, which dips and rises for no reason, and a player with a setting of 0.4 gets full volume in between. I make it end the fade in either phase and apply the setting, still ducked if ducking is on. As today, it does not start the waiting clip. It also stops touching the source directly, so a missing source is no longer dereferenced there.

SetAudioListener builds a fresh music source and gives it the plain setting, which would lose a duck in force and sit at the wrong level until the next Update if a fade is running. Calling ApplyMusicVolume there gives the replacement the level the old source would have had. The values mirrored into SoundPlayer should stay the unscaled setting, as they are now, since they represent what the player chose; other code probably reads them that way.

No public signature moves. I know callers use PlayMusic, the ByOrder calls, SetPause and the mute methods, and none of those needs a different argument or result. What callers will notice is limited to the music level and the fade timing described above. Callers of ResetFadeTime that counted on a jump to 1 would now hear the setting instead; I think that is the correct meaning, but it is worth checking whether any scene uses it as a way to force full volume.

Tests should read the music source's volume with a small tolerance while stepping Update. The important cases are a setting changed to 0.4 during a fade from 0.8 and finishing at 0.4, a second request halfway through that takes its full time and returns to 0.8, and a setting of 0 staying at 0 through a swap. Others should pin SetWeak with 0.5 giving 0.15, then 0.24 after the setting becomes 0.8, and a fade with no fade-in ending at the setting. Finally, ResetFadeTime should be checked in both phases, with further frames leaving the volume where it is.

@@ -5,7 +5,8 @@
  * SoundControl; until then the null-checked ID calls return -1 or do nothing. PlayFadeMusic only
  * records a target clip and times, and Update then fades the music out, swaps the clip through
  * PlayMusic and fades it back in. The cached volume and mute fields are the settings that
- * SetAudioListener and OnActive reapply.
+ * SetAudioListener and OnActive reapply. ApplyMusicVolume combines the cached music volume with
+ * the SetWeak and fade levels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,25 +22,38 @@
 		AudioSource m_SoundAudioSource = null;
 		
 		/// <summary>
-		/// SetWeak scales the source volume from this value and later restores it, without ever
-		/// changing it.
+		/// Music volume as set by the player. SetWeak and fades scale the source volume from this
+		/// value without ever changing it.
 		/// </summary>
 		float m_fMusicVolume;
 		bool m_bMusicIsMute = false;
 		AudioSource m_MusicAudioSource = null;
-		
-		/// <summary>
-		/// Fade-out and fade-in durations in seconds; a nonzero value means that phase is running,
-		/// and Update clears it when the phase ends.
-		/// </summary>
+		/// <summary>
+		/// True between SetWeak(true) and SetWeak(false); music is then scaled by WEAK_MUSIC_LEVEL.
+		/// </summary>
+		bool m_bMusicIsWeak = false;
+		const float WEAK_MUSIC_LEVEL = 0.3f;
+
+		enum MusicFadePhase
+		{
+			None,
+			Out,
+			In
+		}
+		
+		/// <summary>
+		/// Running fade phase, requested durations in seconds, and time spent in the phase so far.
+		/// </summary>
+		MusicFadePhase m_eFadePhase = MusicFadePhase.None;
 		float m_fFadeOutTime = 0.0f;
-		float m_fFadeOutCountTime = 0.0f;
 		float m_fFadeInTime = 0.0f;
-		float m_fFadeInCountTime = 0.0f;
-		/// <summary>
-		/// Volume the fade-out starts from and the fade-in climbs back to.
-		/// </summary>
-		float m_OldMusicVolume = 0.0f;
+		float m_fFadeCountTime = 0.0f;
+		/// <summary>
+		/// Share of the music volume the fade lets through, 0 to 1, and the share the current
+		/// fade-out started from.
+		/// </summary>
+		float m_fFadeLevel = 1.0f;
+		float m_fFadeStartLevel = 1.0f;
 		/// <summary>
 		/// Clip that Update switches to when the fade-out finishes.
 		/// </summary>
@@ -156,7 +170,7 @@
 			m_MusicAudioSource = audioListener.gameObject.AddComponent<AudioSource> ();
 			m_MusicAudioSource.loop = true;
 			m_MusicAudioSource.playOnAwake = false;
-			m_MusicAudioSource.volume = m_fMusicVolume;
+			ApplyMusicVolume ();
 			m_MusicAudioSource.mute = m_bMusicIsMute;
 			
 			// SoundPlayer is reinitialized with the object named soundAudioSource, as in Awake,
@@ -180,20 +194,10 @@
 		
 		public void SetWeak (bool bKind)
 		{
-			// With music volume 0 there is nothing to duck.
-			if (m_fMusicVolume == 0) {
-				return;
-			}
-			
-			if (null != m_MusicAudioSource) {
-				// Ducks music to 30% of the cached volume, so 0.5 becomes 0.15; false restores 0.5
-				// because m_fMusicVolume itself is not changed.
-				if (bKind) {
-					m_MusicAudioSource.volume = m_fMusicVolume * 0.3f;
-				} else {
-					m_MusicAudioSource.volume = m_fMusicVolume;
-				}
-			}
+			// Ducks music to 30% of the cached volume, so 0.5 becomes 0.15; false restores 0.5.
+			// The flag is kept, so ducking holds across fades and volume changes.
+			m_bMusicIsWeak = bKind;
+			ApplyMusicVolume ();
 		}
 		
 		public void SetPause (bool bKind)
@@ -235,17 +239,15 @@
 				
 				m_fFadeOutTime = fFadeOutTime;
 				m_fFadeInTime = fFadeInTime;
+				m_fFadeCountTime = 0f;
 				
-				// Skipping a zero volume keeps the last nonzero level as the fade target, so
-				// fading from silence does not leave the music at 0.
-				if (m_MusicAudioSource.volume > 0f) {
-					m_OldMusicVolume = m_MusicAudioSource.volume;
-				}
-				
-				// A zero fade-out swaps clips immediately; if the fade-in time is nonzero, Update
-				// then raises the volume from near silence.
-				if (m_fFadeOutTime == 0f) {
-					PlayMusic (WantPlayAudio);
+				// A request made during another fade leaves from the level already reached. A zero
+				// fade-out swaps clips immediately.
+				if (m_fFadeOutTime > 0f) {
+					m_fFadeStartLevel = m_fFadeLevel;
+					m_eFadePhase = MusicFadePhase.Out;
+				} else {
+					SwapFadeMusic ();
 				}
 			}
 		}
@@ -352,15 +354,28 @@
 			}
 			
 			m_fMusicVolume = volume;
+			ApplyMusicVolume ();
+			SoundPlayer.globalMusicVolumn = volume;
+		}
+		
+		public float GetMusicVolume ()
+		{
+			return m_fMusicVolume;
+		}
+		
+		/// <summary>
+		/// Sets the music source to the cached volume scaled by the fade level and, while SetWeak
+		/// is on, by WEAK_MUSIC_LEVEL.
+		/// </summary>
+		void ApplyMusicVolume ()
+		{
 			if (null != m_MusicAudioSource) {
-				m_MusicAudioSource.volume = volume;			
-			}
-			SoundPlayer.globalMusicVolumn = volume;
-		}
-		
-		public float GetMusicVolume ()
-		{
-			return m_fMusicVolume;
+				float fVolume = m_fMusicVolume * m_fFadeLevel;
+				if (m_bMusicIsWeak) {
+					fVolume *= WEAK_MUSIC_LEVEL;
+				}
+				m_MusicAudioSource.volume = fVolume;
+			}
 		}
 		
 		public void SetMusicMute (bool isMute)
@@ -442,46 +457,53 @@
 			SoundPlayer.globalSoundVolumn = m_fSoundVolume;
 			SoundPlayer.globalMusicVolumn = m_fMusicVolume;
 			
-			// Fade-out takes precedence; fade-in runs only once m_fFadeOutTime has been reset to
-			// 0.
-			if (m_fFadeOutTime != 0) {
-				m_fFadeOutCountTime += Time.deltaTime;
-				
-				// On completion the clip is switched and the volume set to 0.1, which the fade-in
-				// overwrites on the next frame; with a fade-in time of 0 it stays at 0.1.
-				if (m_fFadeOutCountTime >= m_fFadeOutTime) {
-					m_fFadeOutTime = 0f;
-					m_fFadeOutCountTime = 0f;
-					if (null != m_MusicAudioSource) {
-						m_MusicAudioSource.volume = 0.1f;
-					}
-					PlayMusic (WantPlayAudio);
+			UpdateMusicFade (Time.deltaTime);
+		}
+
+		void UpdateMusicFade (float fDeltaTime)
+		{
+			if (m_eFadePhase == MusicFadePhase.None) {
+				return;
+			}
+
+			m_fFadeCountTime += fDeltaTime;
+
+			if (m_eFadePhase == MusicFadePhase.Out) {
+				if (m_fFadeCountTime >= m_fFadeOutTime) {
+					SwapFadeMusic ();
 					return;
-				} else {
-					if (null != m_MusicAudioSource) {
-						// Linear fade: with an old volume of 0.8 and a time of 2 s, after 0.5 s
-						// this gives 0.8 - 0.8*0.5/2 = 0.6.
-						m_MusicAudioSource.volume = m_OldMusicVolume - (m_OldMusicVolume * m_fFadeOutCountTime / m_fFadeOutTime);
-					}
-				}
-			} else if (m_fFadeInTime != 0) {
-				m_fFadeInCountTime += Time.deltaTime;
-				
-				if (m_fFadeInCountTime >= m_fFadeInTime) {
-					m_fFadeInTime = 0f;
-					m_fFadeInCountTime = 0f;
-					if (null != m_MusicAudioSource) {
-						m_MusicAudioSource.volume = m_OldMusicVolume;
-					}
-					return;
-				} else {
-					if (null != m_MusicAudioSource) {
-						// Linear rise to the old volume: for 0.8 over 1 s, after 0.5 s this gives
-						// 0.4, and at the end it is set to exactly 0.8.
-						m_MusicAudioSource.volume = m_OldMusicVolume * m_fFadeInCountTime / m_fFadeInTime;
-					}
-				}
-			}
+				}
+				// Linear fade: from level 1 over 2 s, after 0.5 s this gives 0.75, so a music
+				// volume of 0.8 plays at 0.6.
+				m_fFadeLevel = m_fFadeStartLevel * (1f - m_fFadeCountTime / m_fFadeOutTime);
+			} else if (m_fFadeCountTime >= m_fFadeInTime) {
+				EndMusicFade ();
+			} else {
+				m_fFadeLevel = m_fFadeCountTime / m_fFadeInTime;
+			}
+			ApplyMusicVolume ();
+		}
+
+		/// <summary>
+		/// Switches to the wanted clip, starting from silence when a fade-in follows and at the
+		/// normal level otherwise.
+		/// </summary>
+		void SwapFadeMusic ()
+		{
+			EndMusicFade ();
+			if (m_fFadeInTime > 0f) {
+				m_eFadePhase = MusicFadePhase.In;
+				m_fFadeLevel = 0f;
+			}
+			ApplyMusicVolume ();
+			PlayMusic (WantPlayAudio);
+		}
+
+		void EndMusicFade ()
+		{
+			m_eFadePhase = MusicFadePhase.None;
+			m_fFadeCountTime = 0f;
+			m_fFadeLevel = 1f;
 		}
 
 		public bool AddSoundToDic (string sSoundKey, string sSoundName)
@@ -518,14 +540,13 @@
 		}
 
 		/// <summary>
-		/// Cancels a running fade-out and sets music to full volume regardless of the cached music
-		/// volume; a pending fade-in is left and still runs.
+		/// Cancels the fade in either phase and returns music to its set volume, still ducked while
+		/// SetWeak is on; a clip waiting for the fade-out is not started.
 		/// </summary>
 		public void ResetFadeTime ()
 		{
-			m_fFadeOutTime = 0f;
-			m_fFadeOutCountTime = 0f;
-			m_MusicAudioSource.volume = 1f;
+			EndMusicFade ();
+			ApplyMusicVolume ();
 		}
 	}
 
